Saved sessions can miss the upload for reasons that have nothing to do with them. One module without a report cancels the data packet for every other module. A session saved while packets are being built or an earlier one is being sent can be discarded unsent. A session with nothing to upload can still fix the client for whatever is cached next.

Only the modules whose own report is missing should stay out, with the owner asked for every pending module's report. Sessions cached later must wait for the next packet, and only stored sessions may decide the client.

The pending packet in m_data is the only place here where cached sessions wait for an upload, so I want each path that empties it to be justified. Right now three paths discard more than they should, and a fourth leaves something behind that it should not. They all concern the same question: which sessions belong to which packet.

The first is the report loop in CreateDataPacket. It asks CreateReport for one report per ModuleId, and as soon as one result is null or empty it returns null. CreateDataPackets then sets m_data to null regardless. A failed report for one module therefore costs the results of all the others, including modules whose report has already been rendered and stored.

Take pending data sets for Aud left, Aud right and Rem, where CreateReport yields the bytes 1, 2, 3 for Aud and an empty array for Rem. Today the Aud report is stored as "AQID" on the left data set, then Rem hits the empty check, the method returns null, and all three sessions are dropped. With the new loop, Rem is remembered as having no report, and the packet goes out with Aud left and Aud right, the left one carrying "AQID". If Rem comes first, today Aud is never even rendered; afterwards it is rendered and sent.

The filter has to work by module and not by individual data set. Only the first data set in a group stores the report, so a check on whether Report is set would wrongly throw out Aud right in that example. Collecting the ModuleId values that failed and keeping every data set outside that collection handles both ear sides and preserves the existing order of the data sets.

I apply the filter after the loop, not inside it. CreateReport is supplied by the owner and may throw. If I removed data sets as I went, an exception on a later module would leave a pending packet that has already lost some sessions. With the removal after the loop, an exception there leaves the list of pending data sets whole, as it does now. Each call also keeps receiving the full list of sessions, so a renderer that looks across modules sees the same argument as before.

When no module gets a report, or CreateReport is unset, the filtered list is empty and the method still returns null. That matters because a data packet without any data set would be pointless to send. The one thing the owner can notice is that the delegate is now called for the remaining modules after a failure, instead of the calls stopping at the first one.

I considered keeping the sessions without a report pending so that a later upload could try them again. It is tempting, but the pending packet has a single Client, which is filled once and not replaced. Sessions left over from one upload would stay under that client while sessions of the next client are merged in beside them. Losing the module whose report cannot be made is what happens today; mixing clients would be far worse, so those sessions are still dropped with the rest, and the summary on CreateDataPackets says so.

The second path is timing inside CreateDataPackets. The data packet is built first, then the hardware packets are fetched, wrapped and compressed, and only then is m_data set to null, with no lock around that sequence. A session cached from another thread during the hardware work is merged into m_data after the data packet has been made from it, and is then thrown away. Holding the lock from the first step to the last closes that gap, because CacheSession takes the same lock and simply waits.

A narrower alternative would be to clear m_data inside CreateDataPacket. I prefer not to, because if the hardware step then throws, the data packet is lost along with the local list and nothing remains pending to rebuild it from. With one lock around everything, the sessions are still there after such an exception, as today. The cost is that a save may wait for the hardware packaging as well. The lock is re-entrant, so the lock taken again by CreateDataPacket does no harm.

The third path is OnDataProcessed. It clears the pending data whenever a packet of type Data has been handled. But CreateDataPackets has already emptied m_data by the time it returns its packets, so whatever is pending when the callback arrives was cached afterwards. Suppose an Aud packet is built and, while it is being sent, an Impedance session is cached. Today the callback for the Aud packet clears the Impedance session. With the new body it stays pending, and the next CreateDataPackets picks it up.

That leaves OnDataProcessed with nothing to do. I keep the override, with a comment giving the reason, since the base class probably requires it or would otherwise run behaviour that this class deliberately replaces. Which of the two applies still has to be checked before anyone removes the method.

The fourth path follows from the third. CacheSession creates the pending packet and clones the client before it knows whether the session has anything to store. A session whose data sets are all filtered out returns early and leaves an empty packet behind with its client already set. If the next stored session belongs to someone else, it is filed under the first client. Clearing in OnDataProcessed sometimes hid this, so taking that away without fixing the cause would make it more likely.

So the creation of the packet, the client clone and the list move into the branch that adds a new data set. The lookup of an existing data set then has to tolerate a missing packet, which one more null-conditional gives. The main view model caches sessions with asNew false, and for sessions that are really stored this changes nothing: the first stored one supplies the client, and a second one for the same module and ear side is still merged.

Tests should pin down four things. With one of two modules lacking a report, the data packet contains only the other module, with both ear sides kept; with none available, there is no data packet. A session cached after CreateDataPackets returns survives OnDataProcessed for a Data packet. A session filtered down to nothing leaves HasData false, and the next stored session supplies the client. Finally, an exception from CreateReport leaves every pending data set in place for the next attempt.

@@ -2,9 +2,11 @@
  * Collects studio sessions and hardware calibration data between uploads and turns them into
  * compressed binary packets for the base HBI control. CacheSession merges sessions with new data
  * into one pending packet in m_data, guarded by lock(this). CreateDataPackets builds the data
- * packet with generated reports, appends the hardware packets, and then drops the pending data.
- * OnDataProcessed also drops it once a data packet has been handled. The CacheHardware overloads
- * turn devices or identifiers into hardware records held by HBIHardwareData.
+ * packet with generated reports, leaving out modules whose report is missing, appends the hardware
+ * packets, and then drops the pending data, all under one lock. OnDataProcessed leaves the pending
+ * data alone, because by then it only holds sessions cached after the packet was built. The
+ * CacheHardware overloads turn devices or identifiers into hardware records held by
+ * HBIHardwareData.
  */
 using Common.Config.TestSettings.Aud;
 using Common.Interfaces.Configuration;
@@ -32,8 +34,9 @@
         private HBIStudioDataPacket m_data;
 
         /// <summary>
-        /// Set by the owner to render one module's report from all pending sessions. If it is unset
-        /// or returns no bytes, no data packet is built.
+        /// Set by the owner to render one module's report from all pending sessions. A module for
+        /// which it returns no bytes is left out of the data packet. If it is unset, or no module
+        /// gets a report, no data packet is built.
         /// </summary>
         public Func<ModuleId, IList<ISession>, byte[]> CreateReport;
 
@@ -77,8 +80,9 @@
 
         /// <summary>
         /// Returns null when there is neither a data packet nor any hardware packet. The pending
-        /// data is dropped afterwards whether or not a data packet was built, for example when a
-        /// report failed.
+        /// data is dropped afterwards whether or not a data packet was built. That includes the
+        /// sessions left out because their module has no report: the pending packet holds a single
+        /// client, so keeping them could mix them with the sessions of the next client.
         /// </summary>
         public override IList<BinaryPacket> CreateDataPackets()
         {
@@ -93,23 +97,31 @@
                 }
             }
 
-            Add(CreateDataPacket());
-
-            // Add hardware packets
-            var hardwarePackets = HBIHardwareData.CreateDataPackets();
-            if (hardwarePackets != null)
-            {
-                foreach (BinaryPacket hardwarePacket in hardwarePackets)
-                {
-                    // Each hardware packet's existing payload is wrapped in a HardwarePacketDTO,
-                    // stamped and compressed, then written back as that packet's Data.
-                    HardwarePacketDTO hardwareData = new HardwarePacketDTO { HardwareDTO = hardwarePacket.Data };
-                    hardwarePacket.Data = MakeBinaryPackage(hardwareData, DataTypes.Hardware);
-                    Add(hardwarePacket);
-                }
-            }
-
-            m_data = null;
+            // The lock is held from building the data packet until the pending data is dropped. A
+            // session cached meanwhile from another thread waits and goes into the next packet,
+            // instead of being merged too late and dropped unsent.
+            lock (this)
+            {
+                Add(CreateDataPacket());
+
+                // Add hardware packets
+                var hardwarePackets = HBIHardwareData.CreateDataPackets();
+                if (hardwarePackets != null)
+                {
+                    foreach (BinaryPacket hardwarePacket in hardwarePackets)
+                    {
+                        // Each hardware packet's existing payload is wrapped in a
+                        // HardwarePacketDTO, stamped and compressed, then written back as that
+                        // packet's Data.
+                        HardwarePacketDTO hardwareData = new HardwarePacketDTO { HardwareDTO = hardwarePacket.Data };
+                        hardwarePacket.Data = MakeBinaryPackage(hardwareData, DataTypes.Hardware);
+                        Add(hardwarePacket);
+                    }
+                }
+
+                m_data = null;
+            }
+
             return packets;
         }
 
@@ -143,16 +155,34 @@
                 // each group stores the Base64 report, while every call receives all pending
                 // sessions. For example, left and right Aud sessions produce one Aud report,
                 // stored on the first.
+                var modulesWithoutReport = new HashSet<ModuleId>();
                 foreach (var(id, ds) in m_data.DataSets.GroupBy(x => x.Session.ModuleId).Select(a => (a.Key, a.FirstOrDefault())))
                 {
                     // Create Binary Report to Send
                     byte[] report = CreateReport?.Invoke(id, sessions);
-                    // A single missing report cancels the whole data packet, although reports
-                    // already stored on earlier data sets stay set.
+                    // A missing report only rules out its own module, the other modules are still
+                    // rendered and sent.
                     if (report == null || report.Length == 0)
+                    {
+                        modulesWithoutReport.Add(id);
+                        continue;
+                    }
+
+                    ds.Report = Convert.ToBase64String(report);
+                }
+
+                // Leave out all data sets of the modules without a report. The check goes by module
+                // because only the first data set of a module carries the report. It is done after
+                // the loop so that an exception from CreateReport leaves all data sets pending.
+                if (modulesWithoutReport.Count > 0)
+                {
+                    var reportedDataSets = m_data.DataSets.Where(d => !modulesWithoutReport.Contains(d.Session.ModuleId)).ToList();
+                    if (reportedDataSets.Count == 0)
+                    {
                         return null;
-
-                    ds.Report = Convert.ToBase64String(report);
+                    }
+
+                    m_data.DataSets = reportedDataSets;
                 }
 
                 // The frequency lists are read from the current settings when the packet is built,
@@ -195,16 +225,8 @@
 
         protected override void OnDataProcessed(BinaryPacket packet)
         {
-            lock (this)
-            {
-                // Only a processed Data packet clears the pending sessions; hardware packets leave
-                // them in place.
-                if (packet.DataType == DataTypes.Data)
-                {
-                    m_data?.DataSets?.Clear();
-                    m_data = null;
-                }
-            }
+            // Nothing to clear here. CreateDataPackets has already dropped the sessions that went
+            // into the packet, so anything pending now was cached later and still has to be sent.
         }
 
         /// <summary>
@@ -226,15 +248,9 @@
                     return;
                 }
 
-                m_data ??= new HBIStudioDataPacket();
-                // The client is cloned from the first cached session only, and later sessions do
-                // not change it.
-                m_data.Client ??= session.Client.Clone();
-                m_data.DataSets ??= new List<HBIStudioDataSet>();
-
                 // At most one pending data set exists per module and ear side, so a session for
-                // the other ear gets its own entry.
-                var existingDs = m_data.DataSets?.Where(s => s.Session.ModuleId == session.ModuleId && s.Session.Earside == session.Earside).FirstOrDefault();
+                // the other ear gets its own entry. There may be no pending packet yet.
+                var existingDs = m_data?.DataSets?.Where(s => s.Session.ModuleId == session.ModuleId && s.Session.Earside == session.Earside).FirstOrDefault();
                 var currSession = existingDs?.Session;
 
                 var moduleId = session.ModuleId;
@@ -253,8 +269,8 @@
                     foreach (var ds in datasetsToRemove)
                         tempSession.Remove(ds, false);
 
-                    // If nothing is left after filtering, the pending packet stays as it was. It
-                    // may have been created but be empty, which HasData treats as no data.
+                    // If nothing is left after filtering, the pending packet stays as it was, and
+                    // none is created, so this session does not decide the client.
                     if (!tempSession.HasData)
                     {
                         return;
@@ -283,6 +299,12 @@
                     }
                     else
                     {
+                        // The packet is created only once there is a session to store. Its client
+                        // is cloned from the first stored session, and later sessions do not
+                        // change it.
+                        m_data ??= new HBIStudioDataPacket();
+                        m_data.Client ??= session.Client.Clone();
+                        m_data.DataSets ??= new List<HBIStudioDataSet>();
                         m_data.DataSets.Add(new HBIStudioDataSet
                         {
                             Session = tempSession,
